A schema support entry hands out its restriction support only as a raw bitmask, so everyone who needs to know whether a given restriction can be used, or how many restriction positions a schema spans, has to do the bit arithmetic again. The entry should answer both questions itself, including for gaps in the mask and positions outside it. The existing fields and constructors must keep working as they do.

TDBSchemaSupport is a plain pair: an ID and a UInt32 RestrictionSupport, filled by the constructors or by assignment. The mask has a meaning, one bit per restriction column with the lowest bit for the first, yet nothing on the class says so or helps to read it. Other code in the program already shifts this value right until it reaches zero, and tests it against single-bit masks. That is the same knowledge of the bit layout repeated away from the type that owns the value.

There are two distinct questions, and I want an answer for each. One is whether the restriction at a zero-based position is supported. The other is how many positions are needed to reach the highest supported restriction, which is what somebody sizing a restriction array wants. A plain count of set bits would be the wrong second answer, because masks can have gaps. Take 0x5: today a caller gets the number 5 and must decode it. With the new members, GetRestrictionCount gives 3, while IsRestrictionSupported gives true for 0, false for 1 and true for 2. A population count would give 2 and lose the last usable position.

I compute both from the field on every call rather than storing anything at construction. RestrictionSupport is a public field and can be assigned after the object exists, so a stored count could go stale. I also keep the field itself and its type as they are, since callers read it directly; replacing it with a list of flags or a wrapper type would break them for little gain.

The edge that matters is the position range. In C#, shifting a 32-bit value uses only the low five bits of the shift count, so 1u << 32 is 1 again. Without a guard, asking about position 32 on a mask of 0x1 would answer true, and a negative position would wrap in a similar way. I return false for anything below 0 or from 32 upwards. I prefer that to an exception because the question is a yes or no one, and a position that the mask cannot express is simply not supported. The top bit needs no special care, as the mask is unsigned: 0x80000000 gives a count of 32, and position 31 is supported.

Tests should pin down an empty mask (count 0, nothing supported), the gapped 0x5, the top bit alone, and positions -1 and 32 on a mask whose lowest and top bits are both set, since those would expose a missing guard. One more should change RestrictionSupport after construction and check that both answers follow. The callers that do their own bit work can probably move over later, but each one still has to be checked for what it counts from, so I leave them alone.

@@ -20,7 +20,14 @@
   /// </summary>
   public sealed class TDBSchemaSupport {
     public Guid ID;
+    /// <summary>
+    /// One bit per restriction column; the lowest bit stands for the first column.
+    /// </summary>
     public UInt32 RestrictionSupport;
+    /// <summary>
+    /// Number of restriction columns that the bitmask can describe.
+    /// </summary>
+    private const int c_MaxRestrictions= 32;
     public TDBSchemaSupport() {
       ID= Guid.Empty;
       RestrictionSupport= 0;
@@ -28,6 +35,30 @@
     public TDBSchemaSupport( Guid ID, UInt32 RestrictionSupport ) {
       this.ID= ID;
       this.RestrictionSupport= RestrictionSupport;
+    }
+
+    /// <summary>
+    /// Tells whether the restriction column with the given zero-based index is supported. An index
+    /// outside the bitmask is reported as not supported.
+    /// </summary>
+    public bool IsRestrictionSupported( int iRestriction ) {
+      // The shift uses only the low five bits of its count, so index 32 would test bit 0 again.
+      if(iRestriction < 0 || iRestriction >= c_MaxRestrictions)
+        return false;
+
+      return (RestrictionSupport & (1u << iRestriction)) != 0;
+    }
+
+    /// <summary>
+    /// Number of restriction columns up to and including the last supported one. Unsupported
+    /// columns before it are counted too; the result is 0 when no restriction is supported.
+    /// </summary>
+    public int GetRestrictionCount() {
+      var cRestrictions= 0;
+      for(var mask= RestrictionSupport; mask != 0; mask>>= 1)
+        ++cRestrictions;
+
+      return cRestrictions;
     }
   };
 
